On the level info panel, clearing the box icons only works if all three star rows hold the same number of icons. Otherwise an old box can stay lit next to the new one, or clearing fails partway. Each row should clear fully, whatever its size.

resetAllBox runs one loop bounded by oneStarAwardIcon.Length and uses that same index on twoStarAwardIcon and threeStarAwardIcon. The comment above the loop admits the consequence: the three arrays must be the same length. Nothing in the method enforces that. The arrays are probably filled by hand in the inspector, where giving one row an extra box icon, or leaving out a box that row can never win, is an easy and reasonable thing to do.

The two ways of going wrong look quite different. With rows of 3, 4 and 3 icons, the loop stops after index 2, so twoStarAwardIcon[3] is never switched off. If it was lit for one level and the next level lights index 0, the two-star row shows two boxes and misinforms the player. With rows of 4, 3 and 4 icons, index 3 hides the one-star icon and then throws an IndexOutOfRangeException on twoStarAwardIcon[3]. threeStarAwardIcon[3] stays as it was, and neither hundredPercentGet nor haveOpportunityGet is hidden. Whatever the panel does after the reset is then probably skipped as well.

I want each row cleared over its own length, so I put the loop in a small private helper that takes one array and call it once per row. Looping to the shortest length would stop the exception but leave more icons lit, and looping to the longest would need a bounds check for every row inside the body. Checking the lengths and logging a mismatch would only report a layout that has no reason to be forbidden. With the helper, the 3, 4, 3 case hides all ten icons, and the 4, 3, 4 case hides all eleven and goes on to both badges.

Rows of equal length end up in the same state as before, since every icon is still set inactive and both badges are hidden afterwards. The comment about equal lengths stops being true, so it has to change too. A row still has to be long enough for any box type that gets lit in it, which is a separate matter I leave alone. A test should give the rows different lengths, activate every icon and both badges, run the reset, and check that nothing remains active, with the two-star row once longer and once shorter than the one-star row.

@@ -326,14 +326,22 @@
     /// </summary>
     private void resetAllBox ()
     {
-        // Uses the first array's length for all three arrays, so they must be the same length.
-        for ( int i = 0; i < oneStarAwardIcon.Length; i++)
-        {
-            oneStarAwardIcon[i].SetActive( false);
-            twoStarAwardIcon[i].SetActive( false);
-            threeStarAwardIcon[i].SetActive( false);
-        }
+        // Each star row is cleared over its own length, so the rows may differ in size.
+        hideBoxIcons( oneStarAwardIcon);
+        hideBoxIcons( twoStarAwardIcon);
+        hideBoxIcons( threeStarAwardIcon);
         hundredPercentGet.SetActive(false);
         haveOpportunityGet.SetActive(false);
     }
+
+    /// <summary>
+    /// 隐藏一行中的所有宝箱标致
+    /// </summary>
+    private void hideBoxIcons ( GameObject[] _icons)
+    {
+        for ( int i = 0; i < _icons.Length; i++)
+        {
+            _icons[i].SetActive( false);
+        }
+    }
 }
